The activity test repeats the "read a column from the only row" pattern and builds two almost identical Edit activities that differ only in table and details. One read uses Rows[0], so it never checks that the yesterday filter returns a single row. The test should share these pieces, and that filter should be held to exactly one row.

In ActivitiesAreLoggedAndFoundByUserTableRecordAndRanges, reading one row's column takes three forms. byRecord goes through Rows.Cast<DataRow>().Single().Field<string>("Details"). The final check does the same on an inline GetActivities call. The "from yesterday" check uses Rows[0].Field<string>("TableName") instead. The two Cost and CostCenter activities are also written out in full, with the same RecordedID 7, Type Edit, Day(-9) and 09:00, so the one difference the check depends on, the table name, is hard to spot.

I'll add a second local lambda next to the existing types lambda, which is already a local Func, so this matches the file's style. It takes a table and a column name and returns that column from the table's single row. All three single-row reads use it. For the prefix pair, a local Func takes the table name and details and builds the Edit activity, so the shared date, time and id are written once. I'm not moving these into class-level helpers. Only this test uses them, and the message test already keeps its table reader as a local lambda too.

Switching the yesterday read from Rows[0] to Single makes that assertion stricter. The comment there already says that starting from yesterday "leaves only the Login activity". With the Edit on Day(-3) and the Login on Day(0), a start of Day(-1) should give one row. The Cost rows are added later and are dated Day(-9), so they can't affect it. Under the current lines, a filter that wrongly let the Edit through would still pass if Login happened to come first in the result. With Single, any second row makes the test fail. The other two reads were already Single, so their behaviour is the same.

As examples, single(GetActivities(db, user, "Member", 12), "Details") gives "edited", as byRecord did. costEdit("CostCenter", "centre") builds the same activity the literal initializer builds now, so the "Cost" filter still gives only "cost". Nothing outside this test changes.

@@ -100,22 +100,25 @@
             Assert.Null(Activity.Add(db, user, login));
 
             Func<DataTable, int[]> types = t => t.AsEnumerable().Select(r => r.Field<int>("Type")).ToArray();
+            // Reads a column from the table's only row, and fails if the filter matched more.
+            Func<DataTable, string, string> single = (t, column) => t.Rows.Cast<DataRow>().Single().Field<string>(column);
             // The Type column holds the LogType as an int. Rows come back with the older Edit
             // first.
             Assert.Equal(new[] { (int)LogType.Edit, (int)LogType.Login }, types(Activity.GetActivities(db, user)));
-            DataTable byRecord = Activity.GetActivities(db, user, "Member", 12);
-            Assert.Equal("edited", byRecord.Rows.Cast<DataRow>().Single().Field<string>("Details"));
+            Assert.Equal("edited", single(Activity.GetActivities(db, user, "Member", 12), "Details"));
             Assert.Equal(new[] { (int)LogType.Edit }, types(Activity.GetActivities(db, user, null, 0, DatabaseFixture.Day(-4), DatabaseFixture.Day(-2))));
             Assert.Equal(new[] { (int)LogType.Login }, types(Activity.GetActivities(db, user, null, 0, null, null, new Time(17, 0, 0), new Time(19, 0, 0))));
             // Starting from yesterday leaves only the Login activity, which was saved without a
             // TableName, so that column reads as null.
-            Assert.Null(Activity.GetActivities(db, user, null, 0, DatabaseFixture.Day(-1)).Rows[0].Field<string>("TableName"));
+            Assert.Null(single(Activity.GetActivities(db, user, null, 0, DatabaseFixture.Day(-1)), "TableName"));
 
-            Assert.Null(Activity.Add(db, user, new Activity { TableName = "Cost", RecordedID = 7, Details = "cost", Type = LogType.Edit, Date = DatabaseFixture.Day(-9), Time = new Time(9, 0, 0) }));
-            Assert.Null(Activity.Add(db, user, new Activity { TableName = "CostCenter", RecordedID = 7, Details = "centre", Type = LogType.Edit, Date = DatabaseFixture.Day(-9), Time = new Time(9, 0, 0) }));
+            // Both rows share the record, type, date and time, and differ only in table and details.
+            Func<string, string, Activity> costEdit = (table, details) => new Activity { TableName = table, RecordedID = 7, Details = details, Type = LogType.Edit, Date = DatabaseFixture.Day(-9), Time = new Time(9, 0, 0) };
+            Assert.Null(Activity.Add(db, user, costEdit("Cost", "cost")));
+            Assert.Null(Activity.Add(db, user, costEdit("CostCenter", "centre")));
             // A filter on "Cost" returns only the Cost row, not the CostCenter one, so TableName
             // must match exactly rather than by prefix.
-            Assert.Equal("cost", Activity.GetActivities(db, user, "Cost", 7).Rows.Cast<DataRow>().Single().Field<string>("Details"));
+            Assert.Equal("cost", single(Activity.GetActivities(db, user, "Cost", 7), "Details"));
         }
 
         [Fact]
